In the add-on goods dialog, the cashier can only tick goods one at a time, with Space or the mouse. When a customer takes everything on offer, that means a separate step for every row, which slows the till. Pressing Ctrl+A in the list should tick every listed row, or untick them all if every row is already ticked. Space, Enter and mouse ticking must keep working as they do now.

The key handler of the list treats Space as a toggle of FSelect on CurrentRow only, followed by binDetail.EndEdit so the value reaches the table. Nothing in the handler deals with more than one row, so ticking a whole list of n goods takes n toggles plus the cursor moves between them. Ctrl+A falls through the switch today: FSelect stays as it was, and at most the grid applies its own row highlighting, which is not the same thing as a tick. Since confirming works from ticked rows, a highlighted list would probably mislead a cashier who expects it to count.

I put the shortcut in the same switch, next to Space, and the work in a small method of its own called ToggleSelectAll. A "select all" button or a clickable column header would also do, but the button needs a designer change and the header does nothing for someone working from the keyboard, which is how this list is evidently meant to be driven. The case checks that Modifiers is exactly Control, so a plain A or Ctrl+Shift+A still goes to the grid unhandled. For Ctrl+A itself I set Handled, so that the grid does not add its own highlighting on top.

The rule is that if any row is unticked, all become ticked; only when every row is ticked does the key clear them. With three rows holding false, true, false, Ctrl+A currently leaves false, true, false. With the new method the first press gives true, true, true and a second gives false, false, false. Inverting each row would turn the same start into true, false, true, which nobody wants from a select-all key. Clearing matters as well, because with nothing ticked the dialog falls back to the current row through selectPrzdm and selectPrice, and that route has to remain reachable after a mistaken press.

Before reading the ticks I end any edit in the grid and in binDetail. A checkbox that was just clicked can still be in edit mode, and its cell could otherwise go on showing the old state after the table has changed. I then walk the DataTable rows instead of binDetail, because writing FSelect through a view that happens to be sorted on that column could move rows during the loop. If no table is bound the method simply returns, and with an empty table both loops do nothing. If the same FItemID is listed twice at different prices, both rows get ticked, exactly as Space on each would do; the cashier sees both and can untick one.

The main window uses selectedGoodsList when it has entries and selectPrzdm otherwise, so it needs no change. A test should pin the mixed case, the second press that clears, and that Space still flips a single row after Ctrl+A. The header comment describes how rows are ticked, so it gains the new key too.

@@ -1,7 +1,8 @@
 /*
  * For each promotion entry in resultParam, loads the goods whose IDs appear in its comma-separated
  * productsId and shows them with that entry's add-on price. The cashier ticks rows with Space or
- * the mouse and confirms with Enter or the button. On confirm, ticked rows go into
+ * the mouse, ticks or unticks all of them with Ctrl+A, and confirms with Enter or the button. On
+ * confirm, ticked rows go into
  * selectedGoodsList. If none is ticked, the current row's ID and price go into selectPrzdm and
  * selectPrice, and the dialog returns OK. resultParam must be set before the form loads.
  */
@@ -172,7 +173,38 @@
                     }
                     e.Handled = true;
                     break;
-            }
+                case Keys.A:
+                    // Ctrl+A 全选/全部取消
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        ToggleSelectAll();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 有未勾选的行时全部勾选，已全部勾选时全部取消
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            // Leaves edit mode first, so a checkbox just clicked shows the new value as well.
+            gridList.EndEdit();
+            binDetail.EndEdit();
+            DataTable dtGoods = binDetail.DataSource as DataTable;
+            if (dtGoods == null) return;
+            bool bSelect = false;
+            foreach (DataRow dr in dtGoods.Rows)
+            {
+                if (!CommFunc.ConvertDBNullToBool(dr["FSelect"]))
+                {
+                    bSelect = true;
+                    break;
+                }
+            }
+            foreach (DataRow dr in dtGoods.Rows)
+                dr["FSelect"] = bSelect;
         }
 
         private void gridList_CellContentClick(object sender, DataGridViewCellEventArgs e)
